When a signed-in player's Zon balance goes up, the header swaps the old number for the new one in a single frame, so a win or top-up is easy to miss. A gain should visibly count up to the new amount over a short moment. The length should be adjustable per header in the inspector, and it should be possible to turn the effect off. The header must never show more than the player really has: a lower balance still appears immediately. So does the balance on sign-in or when another account takes over.

Update compares the live state, balance and avatar with the last recorded values and calls ShowInfo when one differs. ShowInfo then writes the grouped ZonBalance straight into _txtBalance and stores it in _shownBalance. With 1000 recorded and a live value of 1500, the label reads 1000 in one frame and 1500 in the next, and after that the comparison is quiet. Nothing marks the moment, which is the whole gap.

The recorded balance currently plays two roles: the value Update compares against, and the number in the label. Counting up pulls those apart. If _shownBalance itself crept from 1000 to 1500, Update would see a difference every frame and call ShowInfo each time, reassigning the name and avatar as well. So _shownBalance keeps holding the live amount that was last accepted, and a separate _drawnBalance holds what the label says. A count is in progress exactly while the drawn amount is below the accepted one, so no extra flag is needed.

A coroutine is the obvious alternative, but Update already runs every frame here, and a coroutine would need stopping and restarting whenever another change lands or the header is switched off. A small step at the end of Update, driven by elapsed time, is simpler. I use unscaled time because a game may probably change the time scale, and the header should not stall with it. The length is a public field with a default of 0.6 seconds, and zero or less draws the amount at once.

Only gains should count. If a drop from 1500 to 1200 were animated, the label would spend a moment promising money that is already gone. The test is therefore against the drawn amount, not the accepted one. Suppose the count from 1000 to 1500 has reached 1200 when the live balance falls to 1400: that is still above the label, so a new count starts from 1200 towards 1400. If it falls to 1100 instead, 1100 is drawn immediately. In neither case does the label exceed the live balance that Update has just read.

The account matters too. Signing out and in as someone else must not count from the previous player's amount, and neither must a direct switch between accounts. I remember the name last shown, clear it when the signed-out group is displayed, and draw at once whenever it is missing or different. That also covers the first display: MultiGameManager loads a Header_BackForward header and calls ShowInfo with InGame right after, and that fresh header shows the full balance immediately. Clearing the name also halts an unfinished count while the label is hidden.

ShowInfo is public and also runs for state and avatar changes, so it can be called in the middle of a count with the balance unchanged. It must then neither jump to the end nor start over. Restarting only when the live amount differs from _shownBalance handles that: the start amount and elapsed time are left alone and the next step carries on.

For 1000 to 1500 at the default length, 0.3 seconds of elapsed time gives 1000 plus half of 500, so the label reads 1250. Once 0.6 seconds are reached the accepted amount is drawn directly, so rounding cannot leave it short. The fraction is applied in double because a float product would lose digits on large balances. Utils.NumberGroup now receives a long variable instead of the property; since the balance is already kept in a long, it probably accepts that, but the build should confirm it.

Tests should pin down that a gain passes through intermediate amounts and ends exactly on the live balance, that a drop and a length of zero both draw at once, and that signing in with a different account shows its balance without counting. One more should call ShowInfo halfway through a count with the same balance and check that the label neither jumps nor returns to its starting amount.

@@ -2,7 +2,8 @@
  * Finds its child objects once in Awake and wires the login, chat, avatar and back buttons. Update
  * polls GameManager every frame and redraws through ShowInfo only when the user state, Zon balance
  * or avatar differs from what was last drawn. ShowInfo switches between the signed-out and
- * signed-in groups and records the drawn values, so unchanged frames cost only the comparison.
+ * signed-in groups and records the drawn values, so unchanged frames cost only the comparison. A
+ * gain in balance is counted up over the following frames instead of being drawn at once.
  */
 using Assets.Scripts.Managers.Games.MultiGames;
 using Tortanix.Scripts.Enums;
@@ -22,6 +23,11 @@
     /// </summary>
     public Button BtnBack;
 
+    /// <summary>
+    /// Seconds a gain takes to count up to the new balance; 0 or less draws it at once.
+    /// </summary>
+    public float BalanceRollSeconds = 0.6f;
+
     private GameObject _objNotLogin;
     private GameObject _objLogin;
     private Button _btnLogin;
@@ -30,11 +36,16 @@
     private Image _imgAvatar;
     /// <summary>
     /// These hold what ShowInfo last drew, for Update to compare against; starting at -1 makes the
-    /// first frame redraw unless a live value is itself -1.
+    /// first frame redraw unless a live value is itself -1. While a gain is counted up,
+    /// _shownBalance is the amount it ends on and _drawnBalance the one the label has reached.
     /// </summary>
     private EUserState _shownState = (EUserState)(-1);
     private long _shownBalance = -1;
     private int _shownAvatar = -1;
+    private string _shownName;
+    private long _drawnBalance = -1;
+    private long _rollFrom;
+    private float _rollElapsed;
 
     private void Awake()
     {
@@ -71,12 +82,34 @@
         GameManager manager = BDontDestroySingleton<GameManager>.Instance;
         AccountModel account = manager.AccountInfo;
         // For example, with 1000 drawn and a reload setting ZonBalance to 1500, the values differ,
-        // ShowInfo redraws and stores 1500, and later frames skip until something changes again. A
-        // null account with an unchanged state redraws nothing.
+        // ShowInfo stores 1500, and later frames only count the label up to it until something
+        // changes again. A null account with an unchanged state does not call ShowInfo.
         if (manager.UserState != _shownState || (account != null && (account.ZonBalance != _shownBalance || account.AvatarID != _shownAvatar)))
         {
             ShowInfo(manager.UserState);
         }
+        if (_shownName != null && _drawnBalance < _shownBalance)
+        {
+            StepBalanceRoll();
+        }
+    }
+
+    private void StepBalanceRoll()
+    {
+        // Unscaled, so the count does not depend on the game's time scale.
+        _rollElapsed += Time.unscaledDeltaTime;
+        if (_rollElapsed >= BalanceRollSeconds)
+        {
+            DrawBalance(_shownBalance);
+            return;
+        }
+        DrawBalance(_rollFrom + (long)((_shownBalance - _rollFrom) * (double)(_rollElapsed / BalanceRollSeconds)));
+    }
+
+    private void DrawBalance(long amount)
+    {
+        _drawnBalance = amount;
+        _txtBalance.text = Utils.NumberGroup(amount);
     }
 
     public void ShowInfo(EUserState state)
@@ -93,10 +126,21 @@
         if (signedIn)
         {
             _txtName.text = account.Username;
-            _txtBalance.text = Utils.NumberGroup(account.ZonBalance);
+            // Only a gain on the account already shown is counted up; a lower balance is drawn at
+            // once, so the label never promises more than the account holds.
+            if (_shownName == null || account.Username != _shownName || BalanceRollSeconds <= 0f || account.ZonBalance <= _drawnBalance)
+            {
+                DrawBalance(account.ZonBalance);
+            }
+            else if (account.ZonBalance != _shownBalance)
+            {
+                _rollFrom = _drawnBalance;
+                _rollElapsed = 0f;
+            }
             _imgAvatar.sprite = BDontDestroySingleton<ResourcesManager>.Instance.LoadAvatar(account.AvatarID);
             _shownBalance = account.ZonBalance;
             _shownAvatar = account.AvatarID;
         }
+        _shownName = signedIn ? account.Username : null;
     }
 }
